The asset DTOs spell out their source columns as text in Description attributes, and many of those texts are repeated. The barcode column, for instance, is written once on the asset record and once on each of the two result records. A column rename therefore has to be found and made in every copy, and nothing flags a copy that was missed. Each source column that feeds more than one property in these DTOs should be written in one place only. Property names, types, order and the text each attribute yields must stay exactly as they are.

These DTOs carry their link to the database in Description attributes, each holding a table and column as a string literal. The summary on AssetV2DTO admits the cost: a rename on either side has to be matched here. It does not say that "here" often means two or three separate lines in different classes, and that is what I want to fix.

Counting the repeats, twelve distinct texts account for twenty-six attributes. "Assets.nAssetUID" sits on AssetV2DTO.Id and on AssetKey in both result DTOs. "Assets.cBarcode" sits on Barcode and on DutAssetId in both result DTOs. "Facilities.cFacilityName" sits on Manufacturer and Owner. The other nine are shared between AssetResultSectionsV2DTO and AssetResultsV2DTO, once in each.

The cause is simply that an attribute argument is typed where it is used. The compiler sees unrelated strings, so if two of them drift apart the build stays green. Whatever reads the attributes, probably a mapper or a query builder working by reflection, would then meet a column that no longer exists, or leave a property unfilled. I have not confirmed how that consumer reacts, but either outcome shows up far from the line that caused it.

Take a rename of Assets.cBarcode to Assets.cTag as a worked example. Under the present lines, someone who corrects AssetV2DTO.Barcode and stops there leaves DutAssetId in both result DTOs still yielding "Assets.cBarcode", two stale values out of three. With the text held once, changing that single value makes all three attributes yield "Assets.cTag", and there is no second copy to forget.

C# accepts only compile-time constants of this kind as attribute arguments, which settles the mechanism: a static class of const strings, AssetSourceColumns, referenced from the attributes. A static readonly field would not compile there. Because a const is folded into the attribute, the stored metadata is the same string as today. Reading the attribute on AssetResultsV2DTO.TechnicianName gives "Users.cFirstName + ' ' + Users.cLastName" now and gives the same characters afterwards.

The obvious alternative is a common base class for the two result DTOs, since they share eleven properties. I decide against it. Moving properties to a base changes the order in which reflection tends to return them, and so possibly the order of fields in the JSON or of columns in a generated select. It also does nothing for the three columns that AssetV2DTO repeats, two of which are the very ones it shares with the result DTOs. An interface would keep the order but cannot hand its attributes down to the implementing properties, so the literals would still be written twice.

I also consider moving every column into the new class, including those read only once, such as "Assets.cModelNumber". That would make the attributes uniform, but a reader would have to look elsewhere for a text that has no second copy to agree with. Keeping single-use columns as literals beside their property is easier to read and solves the same problem. The rule needs stating, though, or the mix will look accidental, so the class summary says that a column moves there once a second property needs it.

The constants are named after what the DTOs call the value rather than after the raw column, because "CallSheetResultEx.cField050" and "CallSheetResultEx.cField049" say nothing by themselves. They become ResultId and ProcedureTagOrdinal. ResultId deserves a remark, since AssetResultSectionsV2DTO also has a ResultKey read from "CallSheetResults.nCallSheetResultUID". Those are different columns, and the comment on the constant says so to stop anyone swapping them.

Manufacturer and Owner need a little thought. Both read the facility name today, and the comment above Manufacturer already points out that they can come out equal. Pointing both at one constant keeps that behaviour and makes the overlap plain in the code. Should Manufacturer ever get a column of its own, its attribute takes a different value and Owner is untouched. I am not deciding that question here, because it would change what clients receive.

TechnicianName is the other odd one. Its text is an expression over two columns with a quoted space in the middle, so the spacing matters to whatever consumes it. It is also the longest of the repeated strings and the easiest to mistype in one of its copies. The constant has to carry it character for character, and its comment notes that it is not a plain column name.

The new class is internal. Attribute arguments on public types may use constants from an internal type, because only the value ends up in the metadata, so the public surface of the assembly does not grow. Other DTOs in the same project could use it later if they read the same columns, but I leave them alone: the goal is to remove the repeats among these three classes. No new using directive is needed either.

Two existing comments need attention. The summary on AssetV2DTO says a rename is matched here, which should now also point to the shared names. The summary on AssetResultsV2DTO says it has the same keys as AssetResultsSectionsV2DTO, but the class is spelled AssetResultSectionsV2DTO. As that sentence is about the very keys the two classes share, I correct the name and say where the shared columns come from.

A test should pin the attribute texts, not the constants. For each of the twenty-six properties it would read the DescriptionAttribute by reflection and compare its Description with a literal written out in the test. Comparing against AssetSourceColumns would prove nothing, since a wrong constant would match itself. Useful rows are AssetV2DTO.Id and both AssetKey properties yielding "Assets.nAssetUID", and both Id properties on the result DTOs yielding "CallSheetResultEx.cField050". The main hazard in this work is attaching the wrong constant to a property, which compiles happily, and such a table catches it.

A second check could guard the rule itself: gather the Description texts of the three DTOs, group them, and require every text that occurs more than once to be among the constant values. That stops a new property from quietly repeating a column that has no constant yet. It is optional, since the class summary already states the convention. Nothing else has to move with this: no property is added, removed, retyped or reordered, so code that fills or serialises these objects should see no difference.

@@ -5,25 +5,94 @@
 namespace Selmetra.Calibration.Api.Models.DTOs
 {
     /// <summary>
+    /// Source columns that feed more than one property of the DTOs below, as the text their
+    /// Description attributes carry. A column that feeds a single property stays a literal on that
+    /// property and moves here once a second property needs it.
+    /// </summary>
+    internal static class AssetSourceColumns
+    {
+        /// <summary>
+        /// Feeds AssetV2DTO.Id, and AssetKey in both result DTOs.
+        /// </summary>
+        public const string AssetKey = "Assets.nAssetUID";
+
+        /// <summary>
+        /// Feeds AssetV2DTO.Barcode, and DutAssetId in both result DTOs.
+        /// </summary>
+        public const string Barcode = "Assets.cBarcode";
+
+        /// <summary>
+        /// Feeds both Manufacturer and Owner of AssetV2DTO.
+        /// </summary>
+        public const string FacilityName = "Facilities.cFacilityName";
+
+        /// <summary>
+        /// Feeds Id in both result DTOs. Not the column behind ResultKey, which is a separate UID.
+        /// </summary>
+        public const string ResultId = "CallSheetResultEx.cField050";
+
+        /// <summary>
+        /// Feeds ProcedureTagOrdinal in both result DTOs, from the same extension table as ResultId.
+        /// </summary>
+        public const string ProcedureTagOrdinal = "CallSheetResultEx.cField049";
+
+        /// <summary>
+        /// Feeds WorkOrderKey in both result DTOs.
+        /// </summary>
+        public const string WorkOrderKey = "CallSheets.nCallSheetUID";
+
+        /// <summary>
+        /// Feeds WorkOrder in both result DTOs.
+        /// </summary>
+        public const string WorkOrderNumber = "CallSheets.cCallSheetNumber";
+
+        /// <summary>
+        /// Feeds TimeStamp in both result DTOs.
+        /// </summary>
+        public const string ResultStartTime = "CallSheetResults.tStartTime";
+
+        /// <summary>
+        /// Feeds UserKey in both result DTOs.
+        /// </summary>
+        public const string TechnicianKey = "CallSheetResults.nTechnicianUID";
+
+        /// <summary>
+        /// An expression over two columns, not a plain column name, so the spacing matters.
+        /// </summary>
+        public const string TechnicianName = "Users.cFirstName + ' ' + Users.cLastName";
+
+        /// <summary>
+        /// Feeds ProcedureKey in both result DTOs.
+        /// </summary>
+        public const string ProcedureKey = "CallSheetResults.nProcedureUID";
+
+        /// <summary>
+        /// Feeds ProcedureName in both result DTOs.
+        /// </summary>
+        public const string ProcedureName = "Procedures.cProcedureName";
+    }
+
+    /// <summary>
     /// Flat asset record built from several joined tables. Each Description attribute names the
-    /// source column, so a rename on either side has to be matched here.
+    /// source column, so a rename on either side has to be matched here, or in AssetSourceColumns
+    /// where several properties read the same column.
     /// </summary>
     public class AssetV2DTO
     {
-        [Description("Assets.nAssetUID")]
+        [Description(AssetSourceColumns.AssetKey)]
         public Guid Id { get; set; } // Primary Key
 
         [Description("Assets.cID")]
         public string AssetId { get; set; } // exists in legacy api, no longer in the user interface
 
-        [Description("Assets.cBarcode")]
+        [Description(AssetSourceColumns.Barcode)]
         public string Barcode { get; set; } // default shown in the user interface
 
         /// <summary>
         /// Manufacturer carries the same source column as Owner, so both properties hold the
         /// facility name and can come out equal.
         /// </summary>
-        [Description("Facilities.cFacilityName")]
+        [Description(AssetSourceColumns.FacilityName)]
         public string Manufacturer { get; set; } // exists in legacy api, no longer in the user interface
 
         [Description("Assets.cModelNumber")]
@@ -35,7 +104,7 @@
         [Description("Assets.cSerialNumber")]
         public string SerialNumber { get; set; } // exists in legacy api, no longer in the user interface
 
-        [Description("Facilities.cFacilityName")]
+        [Description(AssetSourceColumns.FacilityName)]
         public string Owner { get; set; } // matches user interface
 
         [Description("AssetServices.tMaintDate")]
@@ -83,7 +152,7 @@
     /// </summary>
     public class AssetResultSectionsV2DTO
     {
-        [Description("CallSheetResultEx.cField050")]
+        [Description(AssetSourceColumns.ResultId)]
         public string Id { get; set; }
 
         /// <summary>
@@ -93,19 +162,19 @@
         [Description("CallSheetResults.nCallSheetResultOrdinal")]
         public decimal Ordinal { get; set; }
 
-        [Description("Assets.nAssetUID")]
+        [Description(AssetSourceColumns.AssetKey)]
         public Guid AssetKey { get; set; }
 
-        [Description("Assets.cBarcode")]
+        [Description(AssetSourceColumns.Barcode)]
         public string DutAssetId { get; set; }
 
-        [Description("CallSheets.nCallSheetUID")]
+        [Description(AssetSourceColumns.WorkOrderKey)]
         public Guid WorkOrderKey { get; set; }
 
-        [Description("CallSheets.cCallSheetNumber")]
+        [Description(AssetSourceColumns.WorkOrderNumber)]
         public string WorkOrder { get; set; }
 
-        [Description("CallSheetResults.tStartTime")]
+        [Description(AssetSourceColumns.ResultStartTime)]
         public DateTime? TimeStamp { get; set; }
 
         /// <summary>
@@ -113,16 +182,16 @@
         /// work order result DTOs. A null source value therefore needs Guid.Empty or a failed
         /// mapping.
         /// </summary>
-        [Description("CallSheetResults.nTechnicianUID")]
+        [Description(AssetSourceColumns.TechnicianKey)]
         public Guid UserKey { get; set; }
 
-        [Description("Users.cFirstName + ' ' + Users.cLastName")]
+        [Description(AssetSourceColumns.TechnicianName)]
         public string TechnicianName { get; set; }
 
-        [Description("CallSheetResults.nProcedureUID")]
+        [Description(AssetSourceColumns.ProcedureKey)]
         public Guid? ProcedureKey { get; set; }
 
-        [Description("Procedures.cProcedureName")]
+        [Description(AssetSourceColumns.ProcedureName)]
         public string ProcedureName { get; set; }
 
         [Description("CallSheetResults.nCallSheetResultUID")]
@@ -134,43 +203,43 @@
         [Description("CallSheetResults.cStatus")]
         public string Status { get; set; }
 
-        [Description("CallSheetResultEx.cField049")]
+        [Description(AssetSourceColumns.ProcedureTagOrdinal)]
         public string ProcedureTagOrdinal { get; set; }
     }
     /// <summary>
-    /// Same keys as AssetResultsSectionsV2DTO without the section fields, plus the raw prompt data
-    /// for each result.
+    /// Same keys as AssetResultSectionsV2DTO, read from the same AssetSourceColumns entries, without
+    /// the section fields, plus the raw prompt data for each result.
     /// </summary>
     public class AssetResultsV2DTO
     {
-        [Description("CallSheetResultEx.cField050")]
+        [Description(AssetSourceColumns.ResultId)]
         public string Id { get; set; }
 
-        [Description("Assets.nAssetUID")]
+        [Description(AssetSourceColumns.AssetKey)]
         public Guid AssetKey { get; set; }
 
-        [Description("Assets.cBarcode")]
+        [Description(AssetSourceColumns.Barcode)]
         public string DutAssetId { get; set; }
 
-        [Description("CallSheets.nCallSheetUID")]
+        [Description(AssetSourceColumns.WorkOrderKey)]
         public Guid WorkOrderKey { get; set; }
 
-        [Description("CallSheets.cCallSheetNumber")]
+        [Description(AssetSourceColumns.WorkOrderNumber)]
         public string WorkOrder { get; set; }
 
-        [Description("CallSheetResults.tStartTime")]
+        [Description(AssetSourceColumns.ResultStartTime)]
         public DateTime? TimeStamp { get; set; }
 
-        [Description("CallSheetResults.nTechnicianUID")]
+        [Description(AssetSourceColumns.TechnicianKey)]
         public Guid UserKey { get; set; }
 
-        [Description("Users.cFirstName + ' ' + Users.cLastName")]
+        [Description(AssetSourceColumns.TechnicianName)]
         public string TechnicianName { get; set; }
 
-        [Description("CallSheetResults.nProcedureUID")]
+        [Description(AssetSourceColumns.ProcedureKey)]
         public Guid? ProcedureKey { get; set; }
 
-        [Description("Procedures.cProcedureName")]
+        [Description(AssetSourceColumns.ProcedureName)]
         public string ProcedureName { get; set; }
 
         /// <summary>
@@ -180,7 +249,7 @@
         [Description("CallSheetResultEx.mField001")]
         public string PromptData { get; set; }
 
-        [Description("CallSheetResultEx.cField049")]
+        [Description(AssetSourceColumns.ProcedureTagOrdinal)]
         public string ProcedureTagOrdinal { get; set; }
     }
 }
